The connection properties panel can only offer text boxes, so a yes-or-no connection setting has to be typed as a word, and an absent setting shows as an empty box that says nothing about what applies. Let a subclass offer such a setting as a check box, stating which state applies when the connection string lacks the key. Stored true/false and yes/no values should show correctly. Returning the box to its default state should drop the key, and merely loading the properties should not rewrite these settings. Existing text fields must behave as they do now.

The panel knows one kind of control. The `keys` dictionary is typed `Dictionary<TextBox, string>`, and `LoadProperties` walks it and assigns `Text` on every entry. That suits a user name, a password or a server, which is what the Oracle control registers through `AddField` today. It suits a boolean key badly: the user has to know which words are accepted, and each edit goes back under the key as it is typed, so half-finished words pass through the connection string builder on the way to a valid one.

The missing-key case is the more awkward half. `LoadProperties` shows an absent key as an empty string. For a text value that is honest, but for a switch it hides the fact that some state applies anyway. A check box cannot be empty, so it has to show one state or the other, and only the subclass knows which is right for its provider. A plain check box that treats missing as off would be wrong for any setting that is on by default. That is why `AddCheckField` takes a `whenMissing` argument and does not assume false.

I could add a boolean parameter to `AddField`, but it already takes `password`, which means nothing for a check box, and the default state would have to be a further argument that means nothing for a text box. A separate protected method keeps existing calls compiling as they stand. The new row follows the same stacking rule: it starts at the current `Height` and leaves the panel 28 taller, so the two kinds of row can be mixed in any order. The label becomes the text of the check box itself, so no separate caption is needed.

For bookkeeping I widen `keys` to `Dictionary<Control, string>`. It is a private field, so no subclass can depend on its type. One dictionary also keeps `keys.Count` usable as the tab index across both kinds of row. The default states go in a second small dictionary, `defaults`, keyed by the check box. Putting them in `Tag` would save a field, but it would need a cast and would occupy a property that a subclass may want for itself.

Reading needs some care because the builder can hand back either a real boolean or text. `ReadChecked` converts the value to a string and tries `bool.TryParse`, which covers a boxed `true` as well as "true" or "False" in any casing. It then accepts "yes" and "no", since ADO.NET connection strings commonly use them and `bool.TryParse` rejects them. Anything else, including a missing key, falls back to the registered default. `Convert.ToBoolean` would be shorter, but it throws on "yes", and a hand-written string should not break the dialog.

Writing has a trap of its own. Assigning `Checked` raises `CheckedChanged` whenever the state differs from what the box showed before, so a load can reach the handler just as a user's click does. If the handler always wrote, loading an explicit "Pooling=true" over a box that currently shows off would drop the key as redundant. `OnCheckChanged` therefore compares the box with `ReadChecked` first and returns when they agree. A load always agrees, because it has just assigned that very result, while a click always differs. After that check, the default state removes the key and the other state stores the boolean, which parallels the text box rule that an empty box removes its key.

Take a "Pooling" key that applies when missing. Registered as a text field under the present lines, an absent key shows "" and "Pooling=no" shows the word "no". Registered with `whenMissing` set to true under the new lines, the absent key shows a ticked box and the builder stays untouched, while "Pooling=no" shows an unticked box and the stored "no" survives the load. Ticking that box then removes the key, and unticking it again stores false. An unrecognised value such as "maybe" shows as ticked and stays in place until the user clicks.

The initial `Checked` value is assigned before the handler is attached. The connection properties are probably not set while a subclass constructor is still adding rows, and a box that starts ticked would otherwise reach the builder too early. For text boxes, the load path keeps its existing assignment and the write-back its comment describes; only the check box branch leaves the loop body early.

A test should mix both kinds of row and pin down the missing key with each default, the four accepted words, and an unrecognised value. It should also load twice with differing strings and assert that the check box keys in the builder are unchanged, since any load that changes the state a box shows raises the event. Whether a provider's own builder reports its default for an absent key still has to be checked for each provider, but either answer gives the right box as long as the subclass states the same default.

@@ -2,7 +2,8 @@
  * Builds one row of label and text box for each connection-string key a subclass registers with
  * AddField, and keeps the boxes in step with the data tools' connection properties. LoadProperties
  * copies values from the connection string builder into the boxes, and OnFieldChanged, wired to
- * every box, writes each edit back under that box's key.
+ * every text box, writes each edit back under that box's key. AddCheckField adds a check box row
+ * for a yes-or-no key instead, and OnCheckChanged writes that back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,13 @@
     public class ConnectionPropertiesPanel : DataConnectionUIControl
     {
         /// <summary>
-        /// Maps each text box to its connection-string key; OnFieldChanged looks entries up by the
-        /// box object itself.
+        /// Maps each text box or check box to its connection-string key; the change handlers look
+        /// entries up by the box object itself.
         /// </summary>
-        readonly Dictionary<TextBox, string> keys = new Dictionary<TextBox, string>();
+        readonly Dictionary<Control, string> keys = new Dictionary<Control, string>();
+
+        /// <summary>The state each check box shows while its key is missing.</summary>
+        readonly Dictionary<CheckBox, bool> defaults = new Dictionary<CheckBox, bool>();
 
         public ConnectionPropertiesPanel()
         {
@@ -58,6 +62,28 @@
             Height = top + 28;
         }
 
+        /// <summary>
+        /// Adds a check box for a yes-or-no key; whenMissing is the state that applies while the
+        /// connection string lacks the key. The box is named "ch" and the key without spaces.
+        /// </summary>
+        protected void AddCheckField(string label, string key, bool whenMissing)
+        {
+            int top = Height;
+            CheckBox field = new CheckBox();
+            field.Location = new Point(100, top);
+            field.Size = new Size(172, 20);
+            field.Name = "ch" + key.Replace(" ", "");
+            field.Text = label;
+            field.TabIndex = keys.Count;
+            // Set before the handler is wired, so that adding a field writes nothing.
+            field.Checked = whenMissing;
+            field.CheckedChanged += new EventHandler(OnCheckChanged);
+            keys.Add(field, key);
+            defaults.Add(field, whenMissing);
+            Controls.Add(field);
+            Height = top + 28;
+        }
+
         AdoDotNetConnectionProperties Properties
         {
             get { return (AdoDotNetConnectionProperties)ConnectionProperties; }
@@ -65,13 +91,46 @@
 
         public override void LoadProperties()
         {
-            foreach (KeyValuePair<TextBox, string> pair in keys)
+            foreach (KeyValuePair<Control, string> pair in keys)
             {
+                CheckBox box = pair.Key as CheckBox;
+                if (box != null)
+                {
+                    box.Checked = ReadChecked(box);
+                    continue;
+                }
                 object value;
                 // Each assignment raises TextChanged, so OnFieldChanged writes the shown text
                 // back; a missing key shows as empty and stays removed.
                 pair.Key.Text = Properties.ConnectionStringBuilder.TryGetValue(pair.Value, out value) ? Convert.ToString(value) : "";
             }
+        }
+
+        /// <summary>The state stored under the box's key, or its default if none can be read.</summary>
+        bool ReadChecked(CheckBox field)
+        {
+            object value;
+            bool result;
+            string text = Properties.ConnectionStringBuilder.TryGetValue(keys[field], out value) ? Convert.ToString(value) : "";
+            if (bool.TryParse(text, out result))
+                return result;
+            if (string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(text, "no", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return defaults[field];
+        }
+
+        void OnCheckChanged(object sender, EventArgs e)
+        {
+            CheckBox field = (CheckBox)sender;
+            // LoadProperties only shows what is stored already; leave its wording alone.
+            if (field.Checked == ReadChecked(field))
+                return;
+            if (field.Checked == defaults[field])
+                Properties.ConnectionStringBuilder.Remove(keys[field]);
+            else
+                Properties.ConnectionStringBuilder[keys[field]] = field.Checked;
         }
 
         void OnFieldChanged(object sender, EventArgs e)
